Localizer promises that callers always get text, but the Format methods break that. If a translated string has a stray brace, a placeholder number beyond the supplied arguments, or a specifier that does not suit the value, the caller gets a FormatException instead of a message. GetImage likewise lets a failed lookup escape.

A bad resource entry should not take down the code that shows it. Format should then use the neutral-language text, or failing that the translated text with every usable placeholder filled and the rest left visible. GetImage should return null. Both failures should be logged. Well-formed strings must give the same result as today.

The header comment describes the contract I care about: a missing string comes back as its id, callers always get text, and a lookup error is logged and handled the same way. That holds for the lookup itself. It does not hold one step later, where the looked-up text is used as a composite format string. All four Format methods hand the result of GetString directly to String.Format, and nothing there deals with a text that String.Format cannot parse.

String.Format is strict. An opening brace without its partner, a lone closing brace, an index past the last argument, or a format specifier that the value rejects all raise FormatException. These are ordinary slips in a resource file, because the person translating the text edits placeholders by hand and no compiler checks them. The effect is that a typing mistake in one language can throw out of whatever code was trying to build a message, probably only for users of that language.

A second source of the same failure is the rule that an unknown id is itself used as the format string. If a caller passes plain text instead of an id and that text contains a single brace, Format throws as well, although GetString would have returned the text quite happily. Whatever I do has to cover that case too, and there no neutral resource exists to fall back on.

GetImage has a smaller version of the gap. Its comment says that null comes back when the object is missing or is not an Image, so a caller already has to cope with null. Yet if GetObject itself throws, for example because the stored object cannot be read, the exception goes straight through. Turning that into a logged null fits what the method already says about images that are not usable.

For the strings I want two fallbacks, in order. The first is the neutral-language text, which I can ask the same ResourceManager for by passing CultureInfo.InvariantCulture. If only the translation is damaged, this yields a complete sentence with every value in it, in a different language from the rest of the screen. I prefer that to a translated sentence with a hole in it, since the values are usually the reason Format was called at all. Whether neutral and translated texts really differ depends on which languages the program ships, so I treat this step as optional and skip it when both texts are equal.

The second fallback is for when the neutral text is absent, identical or also unusable. Then I go back to the text GetString returned and fill it piece by piece. A doubled brace becomes one brace, as in String.Format. A brace that cannot open or close an item is copied as it stands. Anything that looks like an item is given to String.Format on its own with the full argument array, so alignment and specifiers keep working, and if that one item fails it stays in the output as written. Leaving it visible is deliberate: someone reading the message can see which placeholder is wrong.

I considered simply returning the raw text when formatting fails, which is what GetString does with an id. That is shorter, but it throws away values that could have been shown, such as a path or a count in an error message. I also considered checking the format string before using it, but that would need a full parser for something String.Format already decides, and it would cost time on every good string. Catching the exception leaves the normal path to one String.Format call, as now.

Take a translation reading "Saved {0} of {1", called with 3 and 10. Under the present lines the two-argument Format raises FormatException and the caller gets nothing. Under the new lines, if the neutral text is "Saved {0} of {1}", the result is "Saved 3 of 10". If no neutral text exists, the piecewise step fills the first item, finds no closing brace for the second, and returns "Saved 3 of {1".

Take also "{0} frames in {2}" with the arguments 5 and "x". Today the index 2 is out of range and the call throws. If the neutral text has the same mistake, the new result is "5 frames in {2}". With the well-formed text "{0} frames in {1}" both versions return "5 frames in x", because the first String.Format call succeeds and nothing else runs.

I catch only FormatException while formatting. A null format text or a null argument array makes String.Format raise ArgumentNullException, and that is a mistake in the calling code, not in a resource, so it should keep surfacing as it does today. The neutral lookup is different: it is already part of a recovery, so any exception there is logged and treated as no neutral text. GetImage catches everything in the same spirit, which does mean that a null id now logs and returns null where GetObject would have thrown.

The neutral text has to go through the same replacement of stored backslash sequences as the localized one, or a fallback message would show a literal backslash-r-backslash-n. Those two Replace calls currently stand in both GetString and TryGetString. A third copy would be asking for them to drift apart, so I move them into one private helper that all three use. The replacement order and the results of the two public methods are unaffected.

The three convenience overloads need to share the recovery with the params version. The simplest way is to have each put its arguments into an object array and call one private method. Their signatures stay as they are, so overload resolution for existing callers does not change. Building the array explicitly also matters for a single argument: a value declared as object that happens to hold an array is still passed as one argument, exactly as String.Format(sFmt, obj1) with an object parameter treats it.

One side effect deserves mention. On the failure path an argument may have its ToString called more than once, since the first attempt can convert some values before it meets the broken part. For values shown in messages that should be harmless, and it never happens for well-formed text. The failures go to CCLogger.DebugFormat with the id, so the faulty entry can be found and corrected instead of being silently hidden.

A test should pin down the good path first: the same output for zero to three arguments, with alignment, specifiers and doubled braces. Then, using ids that are not resources so that the text is fully controlled, it should cover a lone opening brace, a lone closing brace, an index beyond the arguments, a specifier the value rejects, and a broken item standing beside a good one. It should also confirm that a null argument array still raises ArgumentNullException. The neutral step needs a translated entry that is deliberately broken, and the image case needs a lookup that throws, for which a null id is enough.

@@ -1,11 +1,14 @@
 /*
  * Looks up strings and images in one resource set of this assembly, and also defines CLock, a
  * disposable wrapper around Monitor. A missing string comes back as its id, so callers always get
- * text, and a lookup error is logged through CCLogger and handled the same way. CLock records
- * whether it holds the lock, so Unlock, Dispose and repeated Lock calls enter or exit the monitor
- * at most once per hold.
+ * text, and a lookup error is logged through CCLogger and handled the same way. A string that is
+ * not a valid format for its arguments is logged too; Format then uses the neutral-language text
+ * or, if that does not help, fills in the placeholders that do work. An image that cannot be read
+ * is logged and comes back as null. CLock records whether it holds the lock, so Unlock, Dispose
+ * and repeated Lock calls enter or exit the monitor at most once per hold.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -38,10 +41,7 @@
 				retval = resMan.GetString(id);
 				if (retval != null)
 				{
-					// Turns the literal two-character sequences backslash-r-backslash-n and
-					// backslash-t stored in the text into a real line break and a tab.
-					string s = retval.Replace("\\r\\n", "\r\n");
-					return s.Replace("\\t", "\t");
+					return Unescape(retval);
 				}
 				// A missing resource returns the id itself, so the caller cannot tell it from a
 				// found string; TryGetString reports the difference.
@@ -60,28 +60,26 @@
         /// </summary>
         /// <param name="fmt">ID of string in resources file</param>
         /// <param name="args">Arguments to format</param>
-        /// <returns>The value of the string with format parameters replaced with the args</returns>
+        /// <returns>The value of the string with format parameters replaced with the args. If the
+        /// string is malformed, the neutral text or a partly filled text is returned.</returns>
         public static string Format(string fmt, params object[] args)
         {
             // When fmt is not a resource id, the id itself is used as the format string.
-            return String.Format(GetString(fmt), args);
+            return FormatResource(fmt, args);
         }
 		#region convenience Format methods
 		//convenience methods
 		public static string Format(string fmt, object obj1, object obj2, object obj3)
 		{
-			string sFmt = GetString(fmt);
-			return String.Format(sFmt, obj1, obj2, obj3);
+			return FormatResource(fmt, new object[] { obj1, obj2, obj3 });
 		}
 		public static string Format(string fmt, object obj1, object obj2)
 		{
-			string sFmt = GetString(fmt);
-			return String.Format(sFmt, obj1, obj2);
+			return FormatResource(fmt, new object[] { obj1, obj2 });
 		}
 		public static string Format(string fmt, object obj1)
 		{
-			string sFmt = GetString(fmt);
-			return String.Format(sFmt, obj1);
+			return FormatResource(fmt, new object[] { obj1 });
 		}
 		#endregion
 
@@ -99,8 +97,7 @@
 				retval = resMan.GetString(id);
 				if (retval != null)
 				{
-					string s = retval.Replace("\\r\\n", "\r\n");
-					resStr = s.Replace("\\t", "\t");
+					resStr = Unescape(retval);
 					return true;
 				}
 				resStr = id;
@@ -117,13 +114,132 @@
 
         public static System.Drawing.Image GetImage(string id)
         {
-            // Returns null when the object is missing or is not an Image.
-            object obj = resMan.GetObject(id);
-            return obj as System.Drawing.Image;
+            // Returns null when the object is missing, cannot be read or is not an Image.
+            try
+            {
+                object obj = resMan.GetObject(id);
+                return obj as System.Drawing.Image;
+            }
+            catch (Exception exc)
+            {
+                string sId = id == null ? "NULL" : id;
+                CCLogger.DebugFormat("Error trying to retrieve image {0}: {1}", sId, exc.ToString());
+                return null;
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns the literal two-character sequences backslash-r-backslash-n and backslash-t
+        /// stored in the text into a real line break and a tab.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            string s = text.Replace("\\r\\n", "\r\n");
+            return s.Replace("\\t", "\t");
+        }
+
+        /// <summary>
+        /// Get the string of the neutral language, or null if there is none.
+        /// </summary>
+        private static string GetNeutralString(string id)
+        {
+            try
+            {
+                string s = resMan.GetString(id, CultureInfo.InvariantCulture);
+                return s == null ? null : Unescape(s);
+            }
+            catch (Exception exc)
+            {
+                CCLogger.DebugFormat("Error trying to retrieve neutral resource {0}: {1}", id, exc.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Format the localized string. If it is malformed, the neutral string is tried, and then
+        /// the localized string is filled in as far as possible.
+        /// </summary>
+        private static string FormatResource(string id, object[] args)
+        {
+            string sFmt = GetString(id);
+            try
+            {
+                return String.Format(sFmt, args);
+            }
+            catch (FormatException exc)
+            {
+                CCLogger.DebugFormat("Error trying to format resource {0}: {1}", id, exc.ToString());
+            }
+
+            string sNeutral = GetNeutralString(id);
+            if (sNeutral != null && sNeutral != sFmt)
+            {
+                try
+                {
+                    return String.Format(sNeutral, args);
+                }
+                catch (FormatException exc)
+                {
+                    CCLogger.DebugFormat("Error trying to format neutral resource {0}: {1}", id, exc.ToString());
+                }
+            }
+            return FormatLenient(sFmt, args);
+        }
+
+        /// <summary>
+        /// Fills in each placeholder on its own, and leaves stray braces and unusable
+        /// placeholders in the text as they are.
+        /// </summary>
+        private static string FormatLenient(string sFmt, object[] args)
+        {
+            char[] braces = new char[] { '{', '}' };
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < sFmt.Length)
+            {
+                char c = sFmt[pos];
+                if (c != '{' && c != '}')
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < sFmt.Length && sFmt[pos + 1] == c)
+                {
+                    // A doubled brace stands for one literal brace.
+                    sb.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                int end = c == '{' ? sFmt.IndexOfAny(braces, pos + 1) : -1;
+                if (end < 0 || sFmt[end] == '{')
+                {
+                    // This brace has no partner.
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+                sb.Append(FormatItem(sFmt.Substring(pos, end - pos + 1), args));
+                pos = end + 1;
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatItem(string item, object[] args)
+        {
+            try
+            {
+                return String.Format(item, args);
+            }
+            catch (FormatException)
+            {
+                // Already logged for the whole string; the item stays visible in the text.
+                return item;
+            }
+        }
 
         private static System.Resources.ResourceManager CreateResourceManager()
         {
